When something breaks in these printer tests, the failure says too little. A mistyped model name ends in a bare LINQ error. The all-models test stops at the first bad model without naming it. The payment and status tests bundle unrelated cases, so an early failure hides the refusals checked later. I want an unknown model reported by name beside the supported names, every failing model listed, and the payment and refused-payment cases failing independently. The error cases should also state that an unsupported payment leaves no payment on the printout, and that neither a refused payment nor a general error asks the operator anything.

The weakness here is not in what the tests check but in what they say when a check fails. Each of the four spots I want to touch can fail for a clear reason and still report something vague, or report one problem while others stay unseen. Since these tests walk through many models and several kinds of refusal, the text of a failure is most of their value on a bad day.

I start with the Service helper. It finds the printer with First and a predicate on Name, and its summary says outright that an unknown name makes First throw. What First throws is an InvalidOperationException saying that the sequence contains no matching element. For a call such as Service("No such printer") that mentions neither the requested name nor the names that would have worked, so the reader has to go from the stack trace back to the literal.

I want the helper to collect the supported names first and throw an ArgumentException when the requested one is absent. For the same call the message then begins with "No such printer" in quotes, says it is not a supported printer, and lists every supported name. The First call can stay as it is, because by then a match is known to exist. A valid name goes through the same lookup and the same cast as before, so no working test notices the check.

I prefer testing the array of names to switching to FirstOrDefault with a null comparison. The names are needed for the message anyway, and the null comparison would depend on the printer entry being a reference type, which this helper has no reason to assume. The summary's remark about First becomes false, so it has to describe the new refusal.

The loop over the classic models has a different problem. It runs two assertions per model, and the first one that fails ends the whole test. Suppose the third model numbered its receipt 102: the failure would show expected 101 and actual 102, with nothing about which model it was, and the ten models after it would never run. If two models break for different reasons, I learn about the second only after fixing the first.

Moving the body into Record.Exception and noting each error under its model's name solves both halves. In the example the final assertion fails with one entry that starts with the third model's name and carries the mismatch, and the remaining models have still been tried. I keep the whole exception text rather than only Message, because the stack trace is available today and an unexpected NullReferenceException would be hard to place without it.

The call to Service(model) has to sit inside the recorded action as well. Outside it, a wrong name in the list would throw past the collection and end the loop, which is exactly what I am trying to avoid. The using declaration moves in with it, so each service is still disposed before the next model starts, and an error during disposal is attributed to the right model too.

A parameterised theory is the obvious alternative, and it would put the model name into the test's display name. It would also mean turning the existing list into thirteen attributes or a separate data member. Collecting the failures leaves the list where it is and puts everything that went wrong into one report, which suits a question asked of the whole family at once.

The payment test holds four unrelated cases: the credit card code, the Malawi VAT letter, a split payment and the refusal of OnAccount. Each creates its own service, so nothing carries over that a later case needs. Yet if the credit card line were wrong, the OnAccount refusal at the very end would go unchecked, and the name of the failing test would talk about countries. Four facts with names of their own make the failing name tell the story. I leave the using statements in their present form, so the printout assertions still come after disposal.

For the OnAccount case I also want to pin what the refusal leaves behind. The present check covers the exception type and its message, "Not supported Bank account!", but a payment line could reach the printout before the exception and the test would still pass. Since OnAccount is the only payment on that receipt, no recorded line should start with PAYMENT. I do not assert whether the receipt itself is left open or cancelled, because nothing in this case settles that and it would need checking against the service first.

The status test needs more care, because its parts share something. Its first block, the refused payment, has its own service and can stand alone. But asked is filled by the callback across both blocks, and the closing Assert.Single(asked) therefore also proves, silently, that the refused payment asked the operator nothing. If I only separated the blocks, that proof would be lost, since the test framework builds a new instance of the class for each test. An explicit Assert.Empty(asked) in the refused-payment test keeps it and says it openly.

The general error and the missing paper I keep together on one service. Today the paper question is raised on a service that has just stopped a transfer, and that order is itself worth checking: a stopped job must not prevent the next one from reaching the operator. Giving each a fresh service would quietly drop that. What I do want between them is another Assert.Empty(asked). If the general error began to ask a question, the present code would fail only at the end, with two entries where one was expected; with the extra check the failure lands directly on the general error.

The new refusal in Service deserves a small test of its own, because the message is the whole point of it. It should ask for a name that does not exist, expect an ArgumentException, and find in the message both the requested name and every name in PrinterServices.SupportedPrinters. Taking the expected names from that collection instead of writing one out means the test does not need mending when a model is added.

The test names are the one thing that visibly changes for someone running the suite: the old combined payment and status names go away, and anything that filters on them would have to follow, which is probably nothing. Every expected value, message and exception type in those cases stays as it is. The comment about device now holding a particular model's device only makes sense while several cases share a method, so it gives way to one about the order of the two payments.

@@ -32,10 +32,14 @@
         readonly List<string> asked = new List<string>();
 
         /// <summary>
-        /// The default is the DP-25 for Bulgaria; an unknown model name makes First throw.
+        /// The default is the DP-25 for Bulgaria; an unknown model name is refused with an
+        /// ArgumentException that gives the name and lists the supported ones.
         /// </summary>
         IPrinterService Service(string model = "Datecs DP-25", SupportedCountriesEnum country = SupportedCountriesEnum.BG)
         {
+            var known = PrinterServices.SupportedPrinters.Select(p => p.Name).ToArray();
+            if (!known.Contains(model))
+                throw new ArgumentException($"\"{model}\" is not a supported printer. Supported: {string.Join(", ", known)}", nameof(model));
             device = (DatecsDevice)StandIns.For(PrinterServices.SupportedPrinters.First(p => p.Name == model));
             // Returning false makes every operator question a refusal, which the status test
             // relies on.
@@ -136,14 +140,30 @@
         public void EveryClassicModelPrintsAReceipt()
         {
             // Each model gets a fresh device, so every one must number its receipt 101 and pay
-            // cash with code P.
+            // cash with code P. A model that fails is noted by name and the others still run.
+            var failures = new List<string>();
             foreach (var model in new[] { "Datecs DP-05", "Datecs DP-150", "Datecs DP-25", "Datecs DP-35", "Datecs FMP-10", "Datecs FP-550", "Datecs FP-650",
                                           "Datecs FP-700", "Datecs FP-800", "Datecs WP-50", "Datecs FP-2000", "Datecs SK1-21F", "Datecs SK1-31F" })
             {
-                using var service = Service(model);
-                Assert.Equal(101UL, service.PrintFiscalReceipt(Receipt(Bg)).ReceiptNumber);
-                Assert.Contains("PAYMENT P 5.20", device.Recorded);
+                var error = Record.Exception(() =>
+                {
+                    using var service = Service(model);
+                    Assert.Equal(101UL, service.PrintFiscalReceipt(Receipt(Bg)).ReceiptNumber);
+                    Assert.Contains("PAYMENT P 5.20", device.Recorded);
+                });
+                if (error != null)
+                    failures.Add($"{model}: {error}");
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void AnUnknownModelNameIsReportedWithTheSupportedOnes()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Service("No such printer"));
+            Assert.Contains("No such printer", error.Message);
+            // The names to choose from stand in the message too.
+            Assert.All(PrinterServices.SupportedPrinters, p => Assert.Contains(p.Name, error.Message));
         }
 
         [Fact]
@@ -277,18 +297,26 @@
         }
 
         [Fact]
-        public void PaymentCodesAndVatLettersFollowTheCountry()
+        public void CreditCardIsPaidWithCodeN()
         {
             using (var service = Service())
                 service.PrintFiscalReceipt(Receipt(Bg, PaymentEnum.WithCreditCard));
             // On this family credit card prints as payment code N.
             Assert.Contains("PAYMENT N 5.20", device.Recorded);
-
-            // Malawi uses the FP-700 with its first VAT group, which prints as A.
+        }
+
+        [Fact]
+        public void VatLettersFollowTheCountry()
+        {
+            // The first VAT group of Malawi prints as A.
             using (var service = Service("Datecs FP-700", SupportedCountriesEnum.MLW))
                 service.PrintFiscalReceipt(Receipt(PrinterServices.SupportedVATGroups[SupportedCountriesEnum.MLW][0]));
             Assert.Contains("SALE Coffee 3.00 A", device.Recorded);
-
+        }
+
+        [Fact]
+        public void ASplitPaymentPaysEachWayItsOwnAmount()
+        {
             using (var service = Service("Datecs FP-2000"))   // a split payment: each way pays its own amount
             {
                 var split = Receipt(Bg);
@@ -298,13 +326,18 @@
                 split.TotalAmounts.Add(new TotalPrintHelper(3.20m, PaymentEnum.WithCreditCard));
                 service.PrintFiscalReceipt(split);
             }
-            // device now holds the FP-2000's device, so only the split receipt's payments are
-            // seen.
+            // Both payments are printed, in the order they were given.
             Assert.Equal(new[] { "PAYMENT P 2.00", "PAYMENT N 3.20" }, device.Recorded.Where(l => l.StartsWith("PAYMENT")));
-
+        }
+
+        [Fact]
+        public void AnOnAccountPaymentIsRefusedWithoutAPaymentLine()
+        {
             using (var service = Service())   // no OnAccount payment on this family: refused by design, with the text of its key
                 Assert.Equal("Not supported Bank account!",
                     Assert.Throws<NotSupportedException>(() => service.PrintFiscalReceipt(Receipt(Bg, PaymentEnum.OnAccount))).Message);
+            // It is the receipt's only payment, so none may reach the printout.
+            Assert.DoesNotContain(device.Recorded, l => l.StartsWith("PAYMENT"));
         }
 
         [Fact]
@@ -321,31 +354,36 @@
         }
 
         [Fact]
-        public void StatusErrorsStopOrAskTheOperator()
-        {
-            using (var service = Service())
-            {
-                device.Raise(1, 0x02, 0x35);   // payment refused: "command not allowed in this fiscal mode"
-                // The refused payment becomes strNotEnoughMoney, and the already open receipt is
-                // cancelled.
-                var error = Assert.Throws<CommandCanNotBeExcutedException>(() => service.PrintFiscalReceipt(Receipt(Bg)));
-                Assert.Equal(LocalizationService.GetValue("strNotEnoughMoney"), error.Message);
-                Assert.Equal("RECEIPT CANCELLED", device.Recorded.Last());
-            }
-            using (var service = Service())
-            {
-                device.Raise(0, 0x20);   // SB0SB1SB2: general error
-                // A general error stops the job: the transfer returns null and the reasons are
-                // kept in LastStopMessages.
-                Assert.Null(service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, "1", "1"));
-                Assert.NotEmpty(service.LastStopMessages);
-                device.Raise(2, 0x01);   // no paper: the operator is asked, declines
-                // The declining callback turns the no-paper question into
-                // UserInterventionRequiredException before anything prints.
-                Assert.Throws<UserInterventionRequiredException>(() => service.PrintDailyReport(false));
-                Assert.Equal(LocalizationService.GetValue("strNoPaperLeft"), Assert.Single(asked));
-                Assert.Empty(device.Recorded);
-            }
+        public void ARefusedPaymentCancelsTheReceiptWithoutAsking()
+        {
+            using var service = Service();
+            device.Raise(1, 0x02, 0x35);   // payment refused: "command not allowed in this fiscal mode"
+            // The refused payment becomes strNotEnoughMoney, and the already open receipt is
+            // cancelled.
+            var error = Assert.Throws<CommandCanNotBeExcutedException>(() => service.PrintFiscalReceipt(Receipt(Bg)));
+            Assert.Equal(LocalizationService.GetValue("strNotEnoughMoney"), error.Message);
+            Assert.Equal("RECEIPT CANCELLED", device.Recorded.Last());
+            Assert.Empty(asked);
+        }
+
+        [Fact]
+        public void AGeneralErrorStopsAndMissingPaperThenAsksTheOperator()
+        {
+            using var service = Service();
+            device.Raise(0, 0x20);   // SB0SB1SB2: general error
+            // A general error stops the job: the transfer returns null and the reasons are
+            // kept in LastStopMessages, without a question to the operator.
+            Assert.Null(service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, "1", "1"));
+            Assert.NotEmpty(service.LastStopMessages);
+            Assert.Empty(asked);
+
+            // The same service goes on: a stopped job must not keep the next one from asking.
+            device.Raise(2, 0x01);   // no paper: the operator is asked, declines
+            // The declining callback turns the no-paper question into
+            // UserInterventionRequiredException before anything prints.
+            Assert.Throws<UserInterventionRequiredException>(() => service.PrintDailyReport(false));
+            Assert.Equal(LocalizationService.GetValue("strNoPaperLeft"), Assert.Single(asked));
+            Assert.Empty(device.Recorded);
         }
     }
 }
